Picking spawn units in SpawnTemplate does more work and creates more garbage than the answer needs. Every call to CreateRandomOrderSpawnUnits copies all units of all lanes into a temporary list and builds a temporary index array, then throws both away, even though only the leading units are ever returned. This runs while battle content is being set up, where garbage collection pauses can show. The call should allocate little beyond the list it returns and touch only the units it hands out. The units chosen, their order for a given random sequence and the fresh list per call must stay the same.

CreateRandomOrderSpawnUnits is the one method here that the generators lean on. The prob generator calls it with eSpawnArea.Prob and the troop generator calls it with whichever area it is filling, so it probably runs several times each time a stage is set up. That is a moment when the main thread is already busy, so short-lived garbage produced here is worth removing.

Today the method takes a count from getSpawnUnitCreateCount, asks createRandomIndexes for a shuffled array of that many integers, and hands the array to createSpawnUnits, which looks each index up in spawnUnitsByAllLane. Only the last list reaches the caller. The index array and the flattened list are both dropped as soon as the method returns.

The flattened list is the heavier of the two. The spawnUnitsByAllLane getter starts from a list with no capacity and adds every unit of every lane one at a time, so its backing array is reallocated and copied as it grows. It also ignores how many units are wanted. The index array adds a second allocation sized to the count, and Enumerable.Range adds an iterator object on top.

What makes this wasteful is a property of the selection itself. The indexes run from 0 to createCount minus 1 and the shuffle only swaps them among themselves, so the units that come back are always the first createCount entries of the flattened order. Everything past that point is copied and never read. The randomness decides the order, not the membership.

That suggests the simplest shape: copy the first createCount units straight into the list that will be returned, then shuffle that list in place. The index array stops being necessary, because swapping two integers and later looking up the units they name gives the same arrangement as swapping the two units directly. The flattened list also goes, because the lanes can be walked in the same dictionary order and the walk can stop once the result is full.

To check the equivalence I take three units A, B and C with a count of 3, and suppose the random draws are 2, 0 and 1. The present code turns the indexes 0, 1, 2 into 2, 1, 0, then 1, 2, 0, then 1, 0, 2, which maps to B, A, C. Shuffling the units directly goes from A, B, C to C, B, A, then B, C, A, then B, A, C. The result is the same, and each step makes the same draw with the same bounds.

For the cost, take five lanes of four units each and a count of 12. The present getter adds all 20 units to a growing list, then there is a 12-element index array, and only then the returned list of 12. With the new code there is one list created with capacity 12, it takes four units from each of the first three lanes, and the loop breaks before reaching the fourth. The backing array never has to grow.

I considered keeping the flattened list between calls instead. It would save the rebuild, but it would still need the index array or a copy to shuffle, and it would go stale if the lane lists changed after it was built. Initialize fills those lists, and whether other code also touches them still has to be checked. Reading the lanes directly on each call avoids the question, and the copy it makes is needed for the result anyway.

Another tempting step is to replace the swap loop with a textbook shuffle while I am here. The present loop swaps each slot with a random slot anywhere in the range, which does not make every order equally likely. Correcting that would change the order players get for a given random state, though, and it would save nothing measurable. I keep the loop as it is, so the sequence of Random.Range calls and the resulting order are unchanged, and the comment keeps saying where the partner slot comes from.

Filling the result lane by lane needs a bound for each lane, since the last lane used may be only partly needed. Taking the smaller of the lane's size and the number of units still missing covers it. With lanes of four and a count of 10, the third lane contributes two units. AddRange would do for whole lanes, but a partial lane would need GetRange and another temporary list, so a plain indexed loop is the better fit.

The edge cases hold up. A count of 0 takes nothing from the first lane, breaks, and returns an empty list after a shuffle loop that never runs. An empty lane contributes nothing and the walk moves on. A negative count makes the list constructor throw ArgumentOutOfRangeException, the same type Enumerable.Range raises for a negative count today. The present comment states that the count never exceeds TotalSpawnUnitCount, so the walk always finds enough units, and I carry that remark over to the new method.

The list handed back is still a new one on every call, which matters because a caller may remove entries from it as it places things. Reusing one buffer across calls would save the last allocation, but two results held at the same time would then overwrite each other. I do not want that risk for a single allocation of exactly the right size.

A few other things move along with this. Enumerable.Range and its ToArray are what the System.Linq import serves, and they disappear, so the import goes too. The comment at the top describes shuffling indexes and mapping them onto a flattened list, which would no longer be true, so it has to describe copying from the lanes and shuffling in place. The signature of CreateRandomOrderSpawnUnits stays as it is, so both generators compile as before.

A test should pin the behaviour down by seeding Unity's Random, filling a few lanes of uneven size including an empty one, and comparing the returned order with the one the index-based version gives for the same seed. It should also check that the returned set is exactly the leading units in lane order, that a count ending in the middle of a lane takes only part of that lane, and that two calls return separate lists. A profiler look at allocations per call would confirm the gain itself.

@@ -1,14 +1,13 @@
 /*
  * Collects SpawnUnit placements from up to five lane transforms and hands out a random-order
  * subset of them. Initialize must run first, because it fills the lane-keyed lists that every
- * count and selection reads. CreateRandomOrderSpawnUnits then picks a count, shuffles that many
- * indexes and maps them onto a flattened list of all lanes. Troop areas take the count from the
+ * count and selection reads. CreateRandomOrderSpawnUnits then picks a count, copies that many units
+ * from the lanes, in lane order, and shuffles them in place. Troop areas take the count from the
  * stage's troop count in GameHost.GameDB; other areas take it from half the total up to just under
  * it. The returned units are the existing scene components, not new instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Create wreck or troop by this template
@@ -31,27 +30,6 @@
 		{4, new List<SpawnUnit>() }
 	};
 	
-	/// <summary>
-	/// Builds a new flat list on every call, lane by lane in dictionary enumeration order;
-	/// createSpawnUnits indexes into it.
-	/// </summary>
-	private List<SpawnUnit> spawnUnitsByAllLane
-	{
-		get
-		{
-			List<SpawnUnit> list = new List<SpawnUnit>();
-			foreach( var kv in SpawnUnitByLaneDic )
-			{
-				for(int i = 0; i < kv.Value.Count; i++)
-				{
-					var unit = kv.Value[i];
-					list.Add( unit );
-				}
-			}
-			return list;
-		}
-	}
-
 	public int TotalSpawnUnitCount
 	{
 		get
@@ -93,8 +71,8 @@
     public List<SpawnUnit> CreateRandomOrderSpawnUnits( long stage, eSpawnArea where )
     {
         int createCount = getSpawnUnitCreateCount( stage, where );
-        int[] randomIndexes = this.createRandomIndexes( createCount );
-        List<SpawnUnit> spawnUnits = createSpawnUnits( randomIndexes, createCount );
+        List<SpawnUnit> spawnUnits = collectLeadingSpawnUnits( createCount );
+        shuffleSpawnUnits( spawnUnits );
         return spawnUnits;
     }
 
@@ -124,41 +102,51 @@
 
     }
 
-    private int[] createRandomIndexes( int createCount )
+    /// <summary>
+    /// Copies the first createCount units into a new list, lane by lane in dictionary enumeration
+    /// order, and stops once it has them. createCount never exceeds TotalSpawnUnitCount, so the
+    /// lanes always hold enough units.
+    /// </summary>
+    private List<SpawnUnit> collectLeadingSpawnUnits( int createCount )
     {
-        // Only 0 to createCount-1 are shuffled, so the chosen units are always the first
-        // createCount entries of the flattened list; only their order is random. Each slot swaps
-        // with a random slot anywhere in the array.
-        int[] indexes = Enumerable.Range( 0, createCount ).ToArray();
-
-        for ( int i = 0; i < indexes.Length; i++ )
-        {
-            int randomIndex = Random.Range( 0, indexes.Length );
-
-			int temp = indexes[i];
-			indexes[i] = indexes[randomIndex];
-			indexes[randomIndex] = temp;
-		}
-
-        return indexes;
-    }
-
-    /// <summary>
-    /// Every index is below createCount, and createCount never exceeds TotalSpawnUnitCount, so
-    /// units[index] stays in range.
-    /// </summary>
-    private List<SpawnUnit> createSpawnUnits( int[] unitIndexes, int createCount )
-    {
-        List<SpawnUnit> units = this.spawnUnitsByAllLane;
+        // Sized up front, so the list never has to grow.
         List<SpawnUnit> spawnUnits = new List<SpawnUnit>( createCount );
 
-        for ( int i = 0; i < createCount; i++ )
+        foreach ( var kv in SpawnUnitByLaneDic )
         {
-            int index = unitIndexes[i];
-            var unit = units[index];
-            spawnUnits.Add( unit );
+            List<SpawnUnit> laneUnits = kv.Value;
+            // The last lane used may be needed only in part.
+            int takeCount = Mathf.Min( laneUnits.Count, createCount - spawnUnits.Count );
+
+            for ( int i = 0; i < takeCount; i++ )
+            {
+                spawnUnits.Add( laneUnits[i] );
+            }
+
+            if ( spawnUnits.Count >= createCount )
+            {
+                break;
+            }
         }
 
         return spawnUnits;
     }
+
+    /// <summary>
+    /// Shuffles the given list itself, so only the order of the collected units is random, not
+    /// which units they are. Each slot swaps with a random slot anywhere in the list.
+    /// </summary>
+    private void shuffleSpawnUnits( List<SpawnUnit> spawnUnits )
+    {
+        int unitCount = spawnUnits.Count;
+
+        for ( int i = 0; i < unitCount; i++ )
+        {
+            int randomIndex = Random.Range( 0, unitCount );
+
+            SpawnUnit temp = spawnUnits[i];
+            spawnUnits[i] = spawnUnits[randomIndex];
+            spawnUnits[randomIndex] = temp;
+        }
+    }
 }
